A furnishing record's time is cut to 32 bits when it goes into the byte image, and reading it back only widens what is left. A time of 0x100000005 comes back as 5, and nothing shows that the rest is gone. Callers often know roughly when the record was made, and that is enough to recover the real time.

Let a caller read the record with its full time, given a nearby reference time, and let a caller find out whether a given time would survive that trip. The 16-byte image and the existing read must stay exactly as they are.

The record carries its time as a long, while the image keeps it in a uint at offset 0. Both the constructor and SetValue cast the long to uint, so only the low 32 bits are stored. GetValue then assigns that uint to the record's lTime, which widens it by filling the upper half with zeros. The three steps are consistent with each other, but together they lose information, and the reader gets no hint of it.

Take a time of 0x100000005, which is 4294967301. The constructor stores 5, and GetValue hands back a record whose lTime is 5. That is a perfectly ordinary long, so code comparing it with a current time of about the same size sees a record that is over four billion units old. A negative time fares no better: -1 is stored as 0xFFFFFFFF and comes back as 4294967295.

The obvious cure would be to store all eight bytes, but the layout rules that out. The time takes the four bytes directly before uiItemID, so a long at offset 0 would run over the item id. Moving the other fields would change the image, and whatever produces or consumes those bytes probably relies on the present positions. The missing half therefore has to come from outside the image.

A caller usually has something that can supply it: a current time, or the time of a neighbouring record, in the same unit as lTime. If the true time is known to lie near such a reference, the low 32 bits select exactly one candidate. So I want a second way of reading, GetValueNear, which takes the reference and returns the record with the rebuilt time.

The tempting shortcut is to take the upper half of the reference and glue the stored half below it. That fails whenever the two times sit on different sides of a multiple of 2^32. With a true time of 0xFFFFFFF0 and a reference of 0x100000010, only 32 units apart, gluing gives 0x1FFFFFFF0, exactly a full cycle too late. Such an error would show up only around the wrap, which makes it hard to notice.

Instead I work with the distance. Subtracting the low half of the reference from the stored value in uint arithmetic, and reading the result as a signed int, gives the shortest step from the reference to a time that ends in the stored bits. In the case above that step is -32, and adding it to 4294967312 gives 4294967280, which is 0xFFFFFFF0 again. No branch is needed for either side of the boundary.

For the first example, a reference of 0x100000100 has 256 as its low half. The stored 5 minus 256 reads as -251, and 4294967552 minus 251 is 4294967301, the original time. Plain GetValue still answers 5 for the same bytes. Negative times work as well: a stored 0xFFFFFFFF with a reference of 10 gives a step of -11 and so a time of -1.

The reach follows from the int. A time is recovered if it lies from 2147483648 units before the reference to 2147483647 after it, and anything farther away silently lands on a wrong candidate. Since the result cannot reveal this by itself, I add CanRestoreTime, which narrows a full time, rebuilds it from the reference and compares. A writer that still holds the full time can ask before trusting the image with it.

How much real time that reach covers depends on the unit of lTime, which these lines do not state. If it is milliseconds, it is a little under 25 days either way; if it is seconds, it is decades. That has to be checked before a caller picks its reference, and the comments should therefore speak of units and of the exact reach rather than of days.

A stored zero deserves thought. Some records may use 0 to mean that no time is set, but zero is also the legitimate low half of 0x100000000. The image cannot tell the two apart, so I do not guess: GetValueNear treats zero like any other value, and its comment says so. A caller for whom zero is special can look at the public lTime field first, or keep using GetValue, which returns 0 for it.

GetValue must keep its results, since existing callers may depend on the low value. I let both reads share one private method, BuildValue, which takes the time to put in the record. GetValue passes the stored uint, widened implicitly just as the assignment does today, and GetValueNear passes the rebuilt long. That way the other record fields are filled in one place and the two reads can differ only in the time.

I give the new read its own name rather than overloading GetValue. The struct implements StructGInterFace, and code that handles many such structs might look up methods by name, where a second GetValue would become ambiguous. The interface itself stays as it is, so a caller holding only the interface has to cast to the concrete struct to reach the new read. That seems acceptable, because the need for a reference comes from this record's time.

Narrowing now happens in four situations: in the constructor, in SetValue, on the full time in CanRestoreTime and on the reference during the rebuild. All of them must drop the same bits, so they go through one NarrowTime method with an explicit unchecked block. The present casts rely on the default context, where the result is identical; only a build with overflow checking turned on would differ, as it would now store the low bits instead of throwing. The addition in the rebuild is unchecked too, so a reference at the very ends of the long range can wrap, which no plausible time comes close to.

A test should pin that GetValue still yields 5 for a time of 0x100000005, and that GetValueNear with 0x100000100 yields the original. It should cover the wrap in both directions, with the true time just below and just above a multiple of 2^32, as well as the negative case. For the limits, with a reference R, CanRestoreTime should accept R minus 2147483648 and R plus 2147483647, and refuse R plus 2147483648. Finally, GetBytes should return the same bytes before and after a call to GetValueNear, because reading must not touch the image.

@@ -1,8 +1,9 @@
 /*
  * Converts a user furnishing record to and from a 16-byte image by overlaying named fields and
  * Byte0 to Byte15. The record's time is wider than the four bytes kept for it, so the constructor
- * and SetValue narrow it to uint, and GetValue widens it back. Bytes enter through SetByte and
- * leave through GetBytes.
+ * and SetValue narrow it to uint, and GetValue widens it back. GetValueNear rebuilds the full time
+ * instead, from a reference time that the caller supplies. Bytes enter through SetByte and leave
+ * through GetBytes.
  */
 using System.Runtime.InteropServices;
 
@@ -18,7 +19,9 @@
     #region - MemBer - 
 
 	/// <summary>
-	/// The time takes the four bytes before uiItemID; GetValue widens it to the record's long.
+	/// The low 32 bits of the record's time, in the four bytes before uiItemID. GetValue widens them
+	/// to the record's long; GetValueNear also recovers the upper 32 bits, given a time close to the
+	/// original.
 	/// </summary>
 	[FieldOffset(0)]
     public uint lTime;
@@ -79,9 +82,9 @@
 		// Each assignment then writes the bytes at its own offset; the named fields do not overlap.
 		this.bIsUsed = value.bIsUsed;
 
-		// In the default unchecked context, the cast keeps the low 32 bits. A time of 0x100000005
-		// is stored as 5.
-		this.lTime = (uint)value.lTime;
+		// Only the low 32 bits are kept. A time of 0x100000005 is stored as 5; CanRestoreTime tells
+		// whether GetValueNear can get the full time back.
+		this.lTime = NarrowTime(value.lTime);
 
 		this.ucType = value.ucType;
 
@@ -126,15 +129,72 @@
         return new byte[]{ Byte0, Byte1, Byte2, Byte3, Byte4, Byte5, Byte6, Byte7, Byte8, Byte9, Byte10, Byte11, Byte12, Byte13, Byte14, Byte15 };
     }
 
+    /// <summary>
+    /// The time read back is the stored uint itself, so it lies between 0 and 4294967295 and is
+    /// never negative.
+    /// </summary>
     public object GetValue()
+    {
+        return BuildValue(lTime);
+    }
+
+    /// <summary>
+    /// Reads the record like GetValue, but with the full time: of all times that end in the stored
+    /// 32 bits, the one nearest to lReferenceTime. The reference must be in the same unit as the
+    /// record's time. A stored 0 is treated like any other value, not as a missing time.
+    /// </summary>
+    public object GetValueNear(long lReferenceTime)
+    {
+        return BuildValue(RestoreTime(lTime, lReferenceTime));
+    }
+
+    /// <summary>
+    /// True if lFullTime, once stored in the image, is read back unchanged by GetValueNear with
+    /// the same lReferenceTime.
+    /// </summary>
+    public static bool CanRestoreTime(long lFullTime, long lReferenceTime)
+    {
+        return RestoreTime(NarrowTime(lFullTime), lReferenceTime) == lFullTime;
+    }
+
+    /// <summary>
+    /// Finds the original time if it lies from 2147483648 units before lReferenceTime to
+    /// 2147483647 units after it. A time farther away comes back wrong by a multiple of 2^32.
+    /// </summary>
+    private static long RestoreTime(uint lStoredTime, long lReferenceTime)
+    {
+        unchecked
+        {
+            // Read as signed, the difference of the low 32 bits is the shortest step from the
+            // reference to a time that ends in lStoredTime. Copying the upper half of the
+            // reference would fail when the two times lie on different sides of a wrap.
+            int iDistance = (int)(lStoredTime - NarrowTime(lReferenceTime));
+            return lReferenceTime + iDistance;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the low 32 bits. Storing and restoring must both narrow a time this way.
+    /// </summary>
+    private static uint NarrowTime(long lFullTime)
+    {
+        unchecked
+        {
+            return (uint)lFullTime;
+        }
+    }
+
+    /// <summary>
+    /// Fills a record from the named fields, except for its time, which is lRecordTime.
+    /// </summary>
+    private object BuildValue(long lRecordTime)
     {
         tagAQUARIUM_USER_FUNISH_DATA value = new tagAQUARIUM_USER_FUNISH_DATA();
 		
         value.bIsUsed = bIsUsed;
 
-        // Widened from uint, the time read back lies between 0 and 4294967295 and is never
-        // negative.
-        value.lTime = lTime;
+        // Either the stored uint widened to long, or the full time rebuilt near a reference.
+        value.lTime = lRecordTime;
 
         value.ucType = ucType;
 
@@ -155,7 +215,7 @@
 
         // Narrows the time the same way as the constructor. Bytes 14 and 15 keep their earlier
         // contents.
-        lTime = (uint)__value.lTime;
+        lTime = NarrowTime(__value.lTime);
 
         ucType = __value.ucType;
 
